The config classes for themes and exercises write their simplest members in two ways. Some one-line lookups are already short expressions, while others doing the same kind of work still use a full block around a single return. The lazily loaded properties put their loading step, getter and setter on one crowded line, so the loading call is easy to miss. Please give the single-expression members and property setters one concise form, and lay the lazy properties out so the load is plain to see. Names, signatures, access levels and results must stay as they are for every caller.

I start from what the members do. In ThemesConfig, GetCostItem is already an expression: it hands back QueryInt("CostItem") after an arrow. Right below it, IsUnlock does an equally small job, passing the UnlockKind column to the role, yet it spends a block and a return on it. Handler and Type, a little further on, are arrows again. A reader going down the class switches form for no reason that the code gives.

The same split runs through the rest. GetStepTime, GetNextStepTime, GetMailWeekCard and the four category lookups are each one returned expression in braces. So are GetIDByItem and CanUpgrade on the category, CheckUnlock on the exercise battle, and GetThemeByType among the role extensions. None of them has a local, a branch statement or a second step, so the block carries no information.

The properties have the opposite trouble: too much on one line. Name, for instance, holds its opening brace, a getter with two statements, a protected setter and its closing brace in a single line, directly under its backing field. ThemesConfig stacks ten such pairs without a gap. The part that matters, the Initialize() call before the field is returned, sits in the middle of each line and looks like boilerplate.

That call is what makes these properties lazy, so it deserves to be seen. If someone adds a property by copying a line and drops the call, the getter would probably return the field's default until something else triggers loading. A layout in which every getter stands on its own line makes such an omission far easier to spot in review.

So I want one rule: a member that returns one expression is written with an arrow, a setter that stores one value is written with an arrow, and a getter that has two steps keeps its block on a line of its own. The getters cannot become arrows as they stand, because they first call Initialize() and then return the field. Forcing them into one expression would need a helper that hides the very step I want visible.

The tempting alternative is to drop the backing fields and let Name, ThemeId and the others read their columns directly, as Handler and Type do. It would be shorter, but it is a different change. A loaded value would be looked up on every access, and Items would probably hand out a new array each time instead of the stored one. The fields and setters are also protected, so a subclass may use them. I leave all of that in place.

For the methods, the choice is only where to break the line. Short ones such as IsUnlock, GetNextStepTime and CheckUnlock fit on one line, like GetCostItem. For the longer ones I keep the signature alone and start the next line with the arrow, indented one step. That keeps the parameter list and the generic constraint on GetCategory2 and GetCategory3 easy to read, and the constraint still comes before the body, as the language requires.

Arrow setters need C# 7.0, while arrow methods and read-only properties only need C# 6. GetIDByItem calls GetValueOrDefault on a dictionary, which, if it comes from the standard library, implies a toolchain whose default language version is already at least 7.0. The project's language setting is still worth a check before merging, since an explicit lower pin would reject the setters.

Behaviour should not move at all, and a few values show it. Take an exercise battle with Level 10. Under the present block, CheckUnlock returns false for a player at level 9 and true at level 10, because the comparison is greater than or equal. The arrow form evaluates the same comparison and gives the same false and true. The exercise command handler that negates this result goes on refusing and admitting the same players.

For the day steps, suppose the start-of-day call gives 1,000,000 and the run is at step 2. GetStepTime adds 2 times 86400 and returns 1,172,800 today, and the new form computes the same sum with the same long literal. GetNextStepTime still adds TimeUtils.OneDaySecond on top. I notice that one method spells the day as a literal and the other uses the constant, but merging them is a separate matter and I leave it alone.

The edge cases sit in the null handling. CanUpgrade for an id with no config yields false through the conditional access and the fallback, and both operators stay in the expression. GetIDByItem still gives null for an item that no theme uses, as its comment says, with the list converted to IEnumerable<int> just as a return statement converts it. The category lookups keep their as casts, so a table of another type still comes back as null.

GetThemeByType deserves a careful look because its expression contains a lambda. The outer arrow belongs to the method and the inner one to the predicate, and starting the body on its own line keeps the two apart. The conditional access on the config and the comparison with the cast kind stay as they are, so the first matching theme, or null, is still what comes back.

Callers should need nothing. The theme code calls GetMailWeekCard statically and asks IsUnlock and GetCategory on an instance, and all of these keep their names, parameters and return types. Properties stay properties with a public getter and a protected setter, so reads such as config.EndTime compile as before. The comments above the methods describe results rather than form, so each of them remains true.

There is no new behaviour to pin down, so the compiler and the existing tests carry most of the weight. If a test is added, the useful ones are CheckUnlock just below and exactly at its level, CanUpgrade with an unknown id, GetIDByItem with an unused item, and a first read of a property such as ThemeId on a config that has not been loaded yet. That last one guards the Initialize() call in the getter, the only thing in the new layout that could be lost by a slip.

@@ -18,25 +18,74 @@
 	public class ThemesConfig : IConfig
 	{
 		protected string m_Name;
-		public string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
+		public string Name
+		{
+			get { Initialize(); return m_Name; }
+			protected set => m_Name = value;
+		}
+
 		protected int m_ThemeId;
-		public int ThemeId { get { Initialize(); return m_ThemeId; } protected set { m_ThemeId = value; } }
+		public int ThemeId
+		{
+			get { Initialize(); return m_ThemeId; }
+			protected set => m_ThemeId = value;
+		}
+
 		protected long m_StartTime;
-		public long StartTime { get { Initialize(); return m_StartTime; } protected set { m_StartTime = value; } }
+		public long StartTime
+		{
+			get { Initialize(); return m_StartTime; }
+			protected set => m_StartTime = value;
+		}
+
 		protected long m_EndTime;
-		public long EndTime { get { Initialize(); return m_EndTime; } protected set { m_EndTime = value; } }
+		public long EndTime
+		{
+			get { Initialize(); return m_EndTime; }
+			protected set => m_EndTime = value;
+		}
+
 		protected bool m_Disable;
-		public bool Disable { get { Initialize(); return m_Disable; } protected set { m_Disable = value; } }
+		public bool Disable
+		{
+			get { Initialize(); return m_Disable; }
+			protected set => m_Disable = value;
+		}
+
 		protected int[] m_Items;
-		public int[] Items { get { Initialize(); return m_Items; } protected set { m_Items = value; } }
+		public int[] Items
+		{
+			get { Initialize(); return m_Items; }
+			protected set => m_Items = value;
+		}
+
 		protected int m_Duration;
-		public int Duration { get { Initialize(); return m_Duration; } protected set { m_Duration = value; } }
+		public int Duration
+		{
+			get { Initialize(); return m_Duration; }
+			protected set => m_Duration = value;
+		}
+
 		protected int m_RefConfig;
-		public int RefConfig { get { Initialize(); return m_RefConfig; } protected set { m_RefConfig = value; } }
+		public int RefConfig
+		{
+			get { Initialize(); return m_RefConfig; }
+			protected set => m_RefConfig = value;
+		}
+
 		protected int m_GroupId;
-		public int GroupId { get { Initialize(); return m_GroupId; } protected set { m_GroupId = value; } }
+		public int GroupId
+		{
+			get { Initialize(); return m_GroupId; }
+			protected set => m_GroupId = value;
+		}
+
 		protected bool m_Mutex;
-		public bool Mutex { get { Initialize(); return m_Mutex; } protected set { m_Mutex = value; } }
+		public bool Mutex
+		{
+			get { Initialize(); return m_Mutex; }
+			protected set => m_Mutex = value;
+		}
 
 		public override bool Initialize()
 		{
@@ -66,31 +115,21 @@
 		public int GetCostItem() => QueryInt("CostItem");
 
 		/// <summary>Whether the role has the theme's function open (UnlockKind column; 0: always).</summary>
-		public bool IsUnlock(Role role)
-		{
-			return role.IsUnlock(QueryInt("UnlockKind"));
-		}
+		public bool IsUnlock(Role role) => role.IsUnlock(QueryInt("UnlockKind"));
 
 		/// <summary>
 		/// When the run's current day step began: the run steps at each midnight after the day it
 		/// started on, so step n begins n days after that day's start.
 		/// </summary>
 		public long GetStepTime(Theme theme)
-		{
-			return DateMgr.Game.GetDayStartTime((int)theme.StartTime) + theme.Step * 86400L;
-		}
+			=> DateMgr.Game.GetDayStartTime((int)theme.StartTime) + theme.Step * 86400L;
 
 		/// <summary>When the run's next day step begins.</summary>
-		public long GetNextStepTime(Theme theme)
-		{
-			return GetStepTime(theme) + TimeUtils.OneDaySecond;
-		}
+		public long GetNextStepTime(Theme theme) => GetStepTime(theme) + TimeUtils.OneDaySecond;
 
 		/// <summary>The text of a week card's daily mail: the card and the day of it.</summary>
 		public static string GetMailWeekCard(string name, int day)
-		{
-			return Mail.Localize("Mail_WeekCardContent", name, day);
-		}
+			=> Mail.Localize("Mail_WeekCardContent", name, day);
 
 		/// <summary>The class of its server handler (Handler column); Theme_Expired when empty.</summary>
 		public string Handler => QueryString("Handler");
@@ -100,27 +139,19 @@
 
 		/// <summary>The theme's table named in its Config column (a ConfigFile), or null.</summary>
 		public ThemeConfigCategory GetCategory()
-		{
-			return ConfigComponent.Instance.GetCategory(QueryString("Config")) as ThemeConfigCategory;
-		}
+			=> ConfigComponent.Instance.GetCategory(QueryString("Config")) as ThemeConfigCategory;
 
 		/// <summary>The theme's task table named in its TaskConfig column, or null.</summary>
 		public ThemeTaskConfigCategory GetTaskCategory()
-		{
-			return ConfigComponent.Instance.GetCategory(QueryString("TaskConfig")) as ThemeTaskConfigCategory;
-		}
+			=> ConfigComponent.Instance.GetCategory(QueryString("TaskConfig")) as ThemeTaskConfigCategory;
 
 		/// <summary>The theme's table named in its Config2 column (a ConfigFile), or null.</summary>
 		public T GetCategory2<T>() where T : ACategory
-		{
-			return ConfigComponent.Instance.GetCategory(QueryString("Config2")) as T;
-		}
+			=> ConfigComponent.Instance.GetCategory(QueryString("Config2")) as T;
 
 		/// <summary>The theme's table named in its Config3 column, or null.</summary>
 		public T GetCategory3<T>() where T : ACategory
-		{
-			return ConfigComponent.Instance.GetCategory(QueryString("Config3")) as T;
-		}
+			=> ConfigComponent.Instance.GetCategory(QueryString("Config3")) as T;
 	}
 
 	[Config(AppType.Server)]
@@ -146,16 +177,10 @@
 		}
 
 		/// <summary>The themes whose item (Item column) is the item; null for none.</summary>
-		public IEnumerable<int> GetIDByItem(int classId)
-		{
-			return m_ItemThemes.GetValueOrDefault(classId);
-		}
+		public IEnumerable<int> GetIDByItem(int classId) => m_ItemThemes.GetValueOrDefault(classId);
 
 		/// <summary>Whether the theme sells its upgrade, every paid entry at once (Upgrade column).</summary>
-		public bool CanUpgrade(int id)
-		{
-			return Get(id)?.QueryBoolean("Upgrade") ?? false;
-		}
+		public bool CanUpgrade(int id) => Get(id)?.QueryBoolean("Upgrade") ?? false;
 	}
 
 	/// <summary>
@@ -164,7 +189,11 @@
 	public class ExerciseDataConfig : IConfig
 	{
 		protected int m_Level;
-		public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
+		public int Level
+		{
+			get { Initialize(); return m_Level; }
+			protected set => m_Level = value;
+		}
 
 		public ExerciseDataConfig()
 		{
@@ -183,10 +212,7 @@
 			return base.Initialize();
 		}
 
-		public bool CheckUnlock(Player player)
-		{
-			return player.Level >= Level;
-		}
+		public bool CheckUnlock(Player player) => player.Level >= Level;
 	}
 
 	[Config(AppType.Server)]
@@ -210,7 +236,11 @@
 	public class ExerciseRewardConfig : IConfig
 	{
 		protected int[] m_Exercises;
-		public int[] Exercises { get { Initialize(); return m_Exercises; } protected set { m_Exercises = value; } }
+		public int[] Exercises
+		{
+			get { Initialize(); return m_Exercises; }
+			protected set => m_Exercises = value;
+		}
 
 		public ExerciseRewardConfig()
 		{
@@ -251,9 +281,7 @@
 		/// The role's run of a theme of a kind (ThemesConfig ThemeId), or null.
 		/// </summary>
 		public static Theme GetThemeByType(this Role role, ThemeConstants.Type type)
-		{
-			return role.Themes.Values.FirstOrDefault(t => ThemesConfigCategory.Instance.Get(t.ID)?.ThemeId == (int)type);
-		}
+			=> role.Themes.Values.FirstOrDefault(t => ThemesConfigCategory.Instance.Get(t.ID)?.ThemeId == (int)type);
 
 		/// <summary>
 		/// How many of the reward's exercises the role has won (num) of how many it names (count).
